Every load and save goes to the same cloud save slot, but nothing stops calls from overlapping. If the game saves several times in quick succession, or saves while a load is still running, several opens and commits of that one slot run at once. Each of them can fail, and the order in which they finish, and so which data ends up in the cloud, is left to chance. Calls on the slot should run one after another, in the order they are made. Saves that pile up while waiting should be written once, with the newest data.

Today `LoadFromCloud` and `SaveToCloud` both call `OpenWithAutomaticConflictResolution` on `CloudSaveName` straight away. The rest of each operation happens in callbacks. The load path reads the bytes and hands them to the caller. The save path builds an empty metadata update and commits. Neither method knows whether another operation on the slot is still in flight. The class is built directly through its constructor in the program's cloud storage wrapper, and that wrapper probably calls `SaveToCloud` whenever the game state changes. So bursts of saves are likely.

The slot is fixed, so every call competes for the same saved game. Two overlapping opens of one snapshot are exactly the situation the conflict resolution strategy exists for. Two overlapping commits can also arrive out of order: a save made first may be committed last and overwrite newer data. A load that starts while a save is still committing may read the old bytes, even though the caller asked for the load after the save. Nothing in these lines guards against any of this.

I want one slot operation in flight at a time, in first-in, first-out order. I will add a `Queue<Action>` of pending operations, so the file needs `System.Collections.Generic`. I will also add a `_isSlotOperationRunning` flag. `EnqueueSlotOperation` puts an operation on the queue and starts it at once if nothing is running. `RunNextSlotOperation` dequeues and runs the next operation, or clears the flag when the queue is empty. Every path that ends an operation has to call `RunNextSlotOperation` exactly once, or the queue stalls.

There is another approach: reject a call while one is running, the way `Authenticate` turns away a second sign-in through `_isAuthenticating`. That works for sign-in, because the caller gets a callback saying false. `SaveToCloud` has no callback, so a rejected save would silently lose data. That is worse than today. Queueing keeps every request.

Queueing alone still costs one network round trip per save, and only the last of a burst of saves matters. So I will merge waiting saves. `_lastQueuedSave` points at a `PendingSave` holder for the newest save that has not started. A further `SaveToCloud` just replaces that holder's `Data` and returns. `StartSave` clears the pointer when its save begins and reads `Data` only at that moment. After that, a later save cannot change bytes that are already being written.

Merging must not reorder saves around loads. Suppose the calls are save B, then load, then save C. If C were merged into B, the load would return C's bytes, although it was asked for before C existed. So `LoadFromCloud` sets `_lastQueuedSave` to null before it queues itself. That way a save made after a load always gets its own queue entry behind the load. Saves are merged only when nothing else has been queued between them.

The load path ends in three places. The open can fail, the read can fail, or the read can succeed. I route all three through a new `FinishLoad`, which calls `onComplete` and then releases the slot in a `finally`. The caller hears the result before the next operation starts. Because the flag is still set while `onComplete` runs, a `SaveToCloud` made from inside that callback is queued and starts as soon as the load has released the slot. The `finally` keeps a throwing callback from blocking every later load and save. The success branch used `onComplete.Invoke(data)`, and calling the delegate directly does the same thing. Null still means failure, as the existing comment says.

The save path ends in two places. The first is the failure branch of `OnCloudSaveDataLoadedForSaving`, where no commit is attempted. The second is `OnCloudSaveDataSaved`, which runs after the commit whether it succeeded or not. Both now call `RunNextSlotOperation` after their log lines, and I will update the comment in the failure branch to say the slot is released. The log texts, and the fact that success is silent, stay as they are.

One more path needs care. If the open itself throws instead of calling back, nothing would ever release the slot. For example, the saved games client might not exist because the caller never authenticated. `RunNextSlotOperation` therefore catches the exception, clears the flag and rethrows it. When the failing operation is the one that started at once, the exception still reaches the caller of `LoadFromCloud` or `SaveToCloud`, as it does today. When it was queued, the exception surfaces wherever the previous operation finished. Either way the next call can run. I leave a throwing `ReadBinaryData` or `CommitUpdate` alone. The plugin probably reports its failures through the status it passes to the callback, so that case still has to be checked.

Threading: the plugin probably delivers these callbacks on Unity's main thread. The existing `_isAuthenticating` flag already relies on that, with no locking. I follow the same assumption and add no lock. If an operation completes synchronously, so that its callback runs inside the `operation()` call, the next operation starts from inside that call. The recursion is at most as deep as the queue, which merging keeps short.

Now some examples. Take three `SaveToCloud` calls in one frame, with data A, B and C. Today that means three opens and three commits at once, and the slot ends with whichever commit lands last. With the change, A starts at once and clears `_lastQueuedSave`. B is queued and becomes `_lastQueuedSave`. C overwrites B's `Data`. After A's commit callback, the queued save starts with C. That is two round trips, and the final content is C. Now take save A, then `LoadFromCloud`, then save B. A starts. The load clears the pointer, which is already null, and waits. B is queued behind the load. The load returns A's bytes, assuming the open and read succeed, and only then is B written.

Callers see the same API. `SaveToCloud` still takes only the bytes and returns nothing, and `LoadFromCloud` still takes one callback. The only thing a caller can notice is that a load or save may start later than the call, and that some intermediate saves are never written on their own. I will say this in the summary above `SaveToCloud`.

A test should use a fake saved games client whose callbacks it fires by hand. It should check that a second open is not issued until the first operation's last callback has run. It should check that three saves in a burst produce two commits, the second carrying the last data. It should check that save, load, save never merges across the load, and that the load gets the first save's bytes. It should check that an `onComplete` that throws still lets the next queued operation start. Finally, it should check that an open that throws leaves a later save able to run.

@@ -7,6 +7,7 @@
  * Saving commits the data and only logs failures.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -31,6 +32,28 @@
     /// instead of starting another.
     /// </summary>
     private bool _isAuthenticating;
+    /// <summary>
+    /// Slot operations waiting to run. Only one open of the slot is in flight at a time, so calls
+    /// made while another is running wait here in the order they were made.
+    /// </summary>
+    private readonly Queue<Action> _slotOperations = new Queue<Action>();
+    /// <summary>
+    /// True from the moment a slot operation starts until its last callback has run.
+    /// </summary>
+    private bool _isSlotOperationRunning;
+    /// <summary>
+    /// The most recently queued save that has not started yet, or null. A further save made while
+    /// this is set replaces its data instead of queueing another round trip.
+    /// </summary>
+    private PendingSave _lastQueuedSave;
+
+    /// <summary>
+    /// Holds the bytes a queued save will write, so later saves can replace them before it starts.
+    /// </summary>
+    private sealed class PendingSave
+    {
+        public byte[] Data;
+    }
 
     //Properties
     public bool Authenticated
@@ -91,24 +114,84 @@
 
     public void LoadFromCloud(System.Action<byte[]> onCompleted)
     {
+        // A load must see every save made before it, so saves queued before this call are no
+        // longer merged with saves made after it.
+        _lastQueuedSave = null;
+
         // Opening the slot is asynchronous; the status and metadata go to
-        // OnCloudSaveDataLoadedForLoading together with the caller's callback.
-        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(CloudSaveName,
-            DataSource.ReadNetworkOnly,
-            ConflictResolutionStrategy.UseUnmerged,
-            (status, metadata) => OnCloudSaveDataLoadedForLoading(onCompleted, status, metadata)); 
+        // OnCloudSaveDataLoadedForLoading together with the caller's callback. The open waits
+        // until any earlier load or save on the slot has finished.
+        EnqueueSlotOperation(() =>
+            PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(CloudSaveName,
+                DataSource.ReadNetworkOnly,
+                ConflictResolutionStrategy.UseUnmerged,
+                (status, metadata) => OnCloudSaveDataLoadedForLoading(onCompleted, status, metadata)));
     }
 
     /// <summary>
     /// The slot must be opened first because CommitUpdate needs the metadata that the open returns;
-    /// the caller is never told whether the save succeeded.
+    /// the caller is never told whether the save succeeded. If a load or save is already running,
+    /// the save waits its turn, and several saves made while it waits are written once, with the
+    /// data of the last of them.
     /// </summary>
     public void SaveToCloud(byte[] data)
     {
+        if (_lastQueuedSave != null)
+        {
+            _lastQueuedSave.Data = data;
+            return;
+        }
+
+        var pendingSave = new PendingSave { Data = data };
+        _lastQueuedSave = pendingSave;
+        EnqueueSlotOperation(() => StartSave(pendingSave));
+    }
+
+    private void StartSave(PendingSave pendingSave)
+    {
+        // Once this save has started, its data is fixed; a later save has to queue a new one.
+        if (_lastQueuedSave == pendingSave)
+        {
+            _lastQueuedSave = null;
+        }
+
+        var data = pendingSave.Data;
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(CloudSaveName,
              DataSource.ReadNetworkOnly,
              ConflictResolutionStrategy.UseUnmerged,
              (status, metadata) => OnCloudSaveDataLoadedForSaving(data, status, metadata));
+    }
+
+    private void EnqueueSlotOperation(Action operation)
+    {
+        _slotOperations.Enqueue(operation);
+        if (!_isSlotOperationRunning)
+        {
+            RunNextSlotOperation();
+        }
+    }
+
+    private void RunNextSlotOperation()
+    {
+        if (_slotOperations.Count == 0)
+        {
+            _isSlotOperationRunning = false;
+            return;
+        }
+
+        _isSlotOperationRunning = true;
+        var operation = _slotOperations.Dequeue();
+        try
+        {
+            operation();
+        }
+        catch
+        {
+            // An open that throws never calls back, so the slot is released here; otherwise
+            // every later load and save would wait forever.
+            _isSlotOperationRunning = false;
+            throw;
+        }
     }
 
     private void CommitCloudSaveUpdate(ISavedGameMetadata metadata, byte[] data)
@@ -133,7 +216,7 @@
         else
         {
             Debug.LogWarningFormat("{0} Loading was unsuccessful: {1}", LogPrefix, status);
-            onComplete(null);
+            FinishLoad(onComplete, null);
         }
     }
 
@@ -141,12 +224,26 @@
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            onComplete.Invoke(data);
+            FinishLoad(onComplete, data);
         }
         else
         {
             Debug.LogWarningFormat("{0} Loading was unsuccessful: {1}", LogPrefix, status);
-            onComplete(null);
+            FinishLoad(onComplete, null);
+        }
+    }
+
+    private void FinishLoad(Action<byte[]> onComplete, byte[] data)
+    {
+        // The caller hears the result before the next slot operation starts, so a save made from
+        // onComplete runs right after this load. The slot is released even if onComplete throws.
+        try
+        {
+            onComplete(data);
+        }
+        finally
+        {
+            RunNextSlotOperation();
         }
     }
 
@@ -158,18 +255,22 @@
         }
         else
         {
-            // A failed open on the save path ends here with only a log entry, and no commit is
-            // attempted.
+            // A failed open on the save path ends here with only a log entry and no commit; the
+            // slot is released so the next queued load or save can run.
             Debug.LogWarningFormat("{0} Reading data was unsuccessful: {1}", LogPrefix, status);
+            RunNextSlotOperation();
         }
     }
 
     private void OnCloudSaveDataSaved(SavedGameRequestStatus status, ISavedGameMetadata metadata)
     {
-        // This runs after the commit; success is silent and failure is only logged.
+        // This runs after the commit; success is silent and failure is only logged. Either way
+        // the save is over, so the next queued load or save can run.
         if (status != SavedGameRequestStatus.Success)
         {
             Debug.LogWarningFormat("{0} Saving data was unsuccesful: {1}", LogPrefix, status);
         }
+
+        RunNextSlotOperation();
     }
 }
